The principal cross-section forces of shells come without any direction. For each element we get the first two principal values of N and M, but nothing says along which axis they act, so they can't be used to lay out reinforcement or draw force trajectories. Transverse shear is available only as its two components, with neither its resultant nor the direction of that resultant.

Please make all of this available per element: the angle of the first principal N and M, the resultant shear and its angle. Angles should be in radians from the local x-axis, with a well-defined range. Existing results must stay exactly as they are.

The principal visitor collects, per shell and per element, the first and second principal values of N and M together with the two shear components. In the element loop it takes `ress[im].N().princ()` and `ress[im].M().princ()` directly, so the unrotated vector exists only as a temporary inside that expression. Once the principal values are taken, the information about which way they act is gone.

That is a real gap, because a principal value without its axis is only half an answer. An element pulled along local x and one pulled equally along local y give the same pair of values, yet they need reinforcement at right angles to each other. Someone could recover the axis by running the local variant as well and redoing the trigonometry, but then every consumer has to choose its own convention for range and ordering.

Shear has a similar gap. `Vec3d v = ress[im].V()` is used as is, which is right for the two components, but the quantity that goes with principal forces is the resultant, the square root of the sum of squares, and the direction in which it acts. Both follow from the same two numbers, so it makes sense to deliver them together with the N and M angles.

The formula for the axis is standard. For a symmetric plane tensor with components xx, yy and xy, the axis of the algebraically larger principal value lies at half of atan2(2·xy, xx − yy) from the x-axis. I use `Math.Atan2` rather than a plain arctangent of the quotient, because the quotient breaks down when xx equals yy and cannot tell the larger axis from the smaller one.

The subtle point is which value `princ()` puts first. The existing comment says only that x and y are stored as first and second values; it doesn't say that the first is the larger. Most likely it is, but I don't want the angle to rest on that. So the calculation also looks at the principal vector: if its x is less than its y, the first value is the smaller one and the angle moves on by a quarter turn. Either way the angle belongs to the first value.

An alternative is to read the third component of the vector returned by `princ()`, in case it carries an angle. Nothing in the loop establishes what that component means, let alone its unit or range, so I compute the angle from the local components, where every step is explicit. The cost is one arctangent per vector, which is probably negligible beside the evaluation of the element resultants.

The range needs a decision. A principal axis has no sense of direction, so angles half a turn apart describe the same axis, and I fold the result into the interval above −π/2 up to and including π/2. The shear resultant is different: it is a vector with a sense, so its angle covers a full turn, above −π up to and including π. Folding it like an axis would lose the sign of the shear flow.

Signed zeros matter at the ends of those ranges. `Math.Atan2` returns −π for a negative zero first argument and a negative second one, so the same physical state could come out as −π/2 or π/2 depending on the sign of a zero. The folding maps the lower end onto the upper one. When both arguments are zero, the state is equal in all directions or there is no shear at all, and I return 0 outright, because negative zeros could otherwise give another angle.

Take an element with N of 30, 10 and 10 for xx, yy and xy. The principal values are about 34.14 and 5.86, and today those two numbers are all that is kept for N, apart from the unit factor. With the new calculation the difference is 20 and twice the xy component is 20, so `Math.Atan2` gives π/4 and the angle is π/8, about 0.393 radians or 22.5 degrees.

For a moment vector of −5, 3 and 0, the larger principal value is 3 and acts along local y. If `princ()` puts 3 first, the angle is π/2. If it puts −5 first, the quarter turn gives π, which folds to 0, the local x-axis, where −5 does act. For a shear of 3 and −4 before unit conversion, the resultant is 5 and its angle about −0.927 radians, while the stored components remain what they are now.

Units touch only one of the new quantities. Angles don't depend on a common positive factor, so I take them from the unscaled vectors. The shear resultant is a force per length like its components, so it gets `res_scale`, the same kN_m factor. I keep the unrotated N and M in locals and call `princ()` on them, the same call as today; `princ()` presumably leaves the vector it is called on unchanged, and that is worth confirming in a test, since the angle reads that vector afterwards.

The callers I know of fetch six lists through `visitor.result(out N1, out N2, out V1, out V2, out M1, out M2)`, so that signature and its contents must not change. Adding out parameters there would break them, so the new lists get a method of their own, `resultDirections`. Like `result`, it assigns the internal lists directly, so later visits show up in what the caller already holds, and I say so in its description.

The new lists follow the same shape as the existing ones: one inner list per visited shell, one entry per element. Adding them next to `M2.Add(m2)` keeps the outer index aligned with the principal values, so a caller can pair a value with its angle by the same two indices. The header comment and the note about V in the loop also need to mention the additional quantities, otherwise they describe only part of what is kept.

A test should pin down the π/8 case, a pure xy state, which gives π/4 or −π/4 depending on its sign when the larger value comes first, and a state with equal normal components and no xy, which must give 0. Rotating the local components by the returned angle and comparing with the first principal value would check the ordering and the xy sign convention together. Near-equal principal values still give an angle dominated by rounding noise; I leave that without a tolerance, because a suitable threshold depends on the model, and I mention it in the description of the calculation.

@@ -1,7 +1,8 @@
 /*
  * Gathers cross-section resultants of visited shells for each finite element of their triangle
  * meshes. The local variant keeps the three N, three M and two V components; the principal variant
- * keeps the first two principal values of N and M plus the two V components. Load cases are
+ * keeps the first two principal values of N and M plus the two V components, and in addition the
+ * directions of the first principal values and the resultant of V with its direction. Load cases are
  * combined either with the model's current superposition factors or with a vector that selects one
  * case. The outer list index follows the order of visited visible, active shells, and the inner
  * index is the element index in the shell's triMesh. result hands out the internal lists
@@ -118,6 +119,11 @@
     }
   }
 
+  /// <summary>
+  /// Collects principal normal forces and moments, the transverse shear components and the
+  /// directions in which these forces act. All angles are in radians and are measured from the
+  /// local x-axis towards the local y-axis of the element resultants.
+  /// </summary>
   public class ShellsPrincipalCrossSectionForces : ModelElementVisitor
   {    
     protected VectReal _superimpFacs;
@@ -127,6 +133,22 @@
     protected List<List<double>> M2 = new List<List<double>>();
     protected List<List<double>> Vx = new List<List<double>>();
     protected List<List<double>> Vy = new List<List<double>>();
+    /// <summary>
+    /// Angle of the axis along which the value in N1 acts; N2 acts at a right angle to it.
+    /// </summary>
+    protected List<List<double>> AlphaN = new List<List<double>>();
+    /// <summary>
+    /// Angle of the axis that belongs to the value in M1; M2 belongs to the axis at a right angle.
+    /// </summary>
+    protected List<List<double>> AlphaM = new List<List<double>>();
+    /// <summary>
+    /// Resultant of the two transverse shear components, never negative.
+    /// </summary>
+    protected List<List<double>> V0 = new List<List<double>>();
+    /// <summary>
+    /// Angle of the direction in which V0 acts.
+    /// </summary>
+    protected List<List<double>> AlphaV = new List<List<double>>();
     
     public ShellsPrincipalCrossSectionForces (Models.Model model) : base (model) {
       _superimpFacs = model.superimpFacsStates;
@@ -156,6 +178,10 @@
       List<double> n2 = new List<double>();
       List<double> m1 = new List<double>();
       List<double> m2 = new List<double>();
+      List<double> alpha_n = new List<double>();
+      List<double> alpha_m = new List<double>();
+      List<double> v0 = new List<double>();
+      List<double> alpha_v = new List<double>();
       List<double> vx = new List<double>();
       List<double> vy = new List<double>();
 
@@ -166,11 +192,20 @@
       double res_scale = UnitsConversionFactories.Conv().kN_m().toUnit(1);
       double res_scale_m = UnitsConversionFactories.Conv().kN().toUnit(1);
       for(int im = 0; im < shellm.numberOfElems(); im++) {
+        // The local vectors are kept because the principal directions are derived from them.
+        Vec3d n_loc = ress[im].N();
+        Vec3d m_loc = ress[im].M();
         // Only components x and y of the principal vector are stored, as first and second values;
-        // V is used as is, not transformed.
-        Vec3d n = ress[im].N().princ();
+        // the components of V are used as is, not transformed.
+        Vec3d n = n_loc.princ();
         Vec3d v = ress[im].V();
-        Vec3d m = ress[im].M().princ();
+        Vec3d m = m_loc.princ();
+        // Angles do not depend on the units, so they are taken from the unscaled vectors. The
+        // shear resultant is a force per length and gets the same factor as its components.
+        alpha_n.Add (principalAngle(n_loc, n));
+        alpha_m.Add (principalAngle(m_loc, m));
+        v0.Add (Math.Sqrt(v.x() * v.x() + v.y() * v.y()) * res_scale);
+        alpha_v.Add (shearAngle(v));
         // Scaling is applied after the principal values are taken, so both unit factors multiply
         // the principal results.
         n1.Add (n.x() * res_scale);
@@ -186,6 +221,10 @@
       Vy.Add(vy);
       M1.Add(m1);
       M2.Add(m2);
+      AlphaN.Add(alpha_n);
+      AlphaM.Add(alpha_m);
+      V0.Add(v0);
+      AlphaV.Add(alpha_v);
     }
 
     public virtual void result(
@@ -200,5 +239,64 @@
       _M1 = M1;
       _M2 = M2;
     }
+
+    /// <summary>
+    /// Directions that belong to the principal forces, and the resultant transverse shear. The
+    /// lists are indexed like those of result: first by visited shell, then by element. They are
+    /// the internal lists themselves, so later visits also change what the caller holds.
+    /// </summary>
+    /// <param name="_AlphaN">axis of the first principal normal force, in (-pi/2, pi/2]</param>
+    /// <param name="_AlphaM">axis of the first principal moment, in (-pi/2, pi/2]</param>
+    /// <param name="_V0">resultant transverse shear, in the same unit as its components</param>
+    /// <param name="_AlphaV">direction of the resultant shear, in (-pi, pi]</param>
+    public virtual void resultDirections(
+      out List<List<double>> _AlphaN, out List<List<double>> _AlphaM,
+      out List<List<double>> _V0, out List<List<double>> _AlphaV)
+    {
+      _AlphaN = AlphaN;
+      _AlphaM = AlphaM;
+      _V0 = V0;
+      _AlphaV = AlphaV;
+    }
+
+    /// <summary>
+    /// Angle between the local x-axis and the axis of the first principal value, in
+    /// (-pi/2, pi/2]. Nearly equal principal values have no distinct axis; the angle then mostly
+    /// reflects rounding.
+    /// </summary>
+    /// <param name="loc">local components in the order xx, yy, xy</param>
+    /// <param name="princ">principal values of loc, first value in x, second in y</param>
+    protected static double principalAngle(Vec3d loc, Vec3d princ) {
+      double diff = loc.x() - loc.y();
+      double twist = 2 * loc.z();
+      // Equal in all directions: Atan2 of signed zeros could return something other than 0.
+      if (diff == 0 && twist == 0) return 0;
+
+      // This is the axis of the algebraically larger principal value.
+      double alpha = 0.5 * Math.Atan2(twist, diff);
+      // If the smaller value comes first, its axis is a quarter turn further.
+      if (princ.x() < princ.y())
+        alpha += 0.5 * Math.PI;
+
+      // An axis repeats itself after half a turn.
+      if (alpha > 0.5 * Math.PI)
+        alpha -= Math.PI;
+      else if (alpha <= -0.5 * Math.PI)
+        alpha += Math.PI;
+      return alpha;
+    }
+
+    /// <summary>
+    /// Angle between the local x-axis and the resultant shear, in (-pi, pi]. Unlike a principal
+    /// axis the resultant has a sense, so the angle covers a full turn. Zero shear gives 0.
+    /// </summary>
+    protected static double shearAngle(Vec3d v) {
+      if (v.x() == 0 && v.y() == 0) return 0;
+      double alpha = Math.Atan2(v.y(), v.x());
+      // A negative zero in y gives -pi, which is the same direction as pi.
+      if (alpha <= -Math.PI)
+        alpha += 2 * Math.PI;
+      return alpha;
+    }
   }
 }
